Baking is all or nothing within a region. The coroutine rebakes every room whose stored generation is outdated, or every room when forced. After editing one or two rooms there is no way to rebake just those, so forcing a rebake means waiting for the whole region.

Callers should be able to pass an optional list of room names that limits the bake to those rooms. Names should match regardless of case. Outdated checks and forcing should still apply within that list. Any listed name the region does not contain should be reported, not silently ignored. Existing calls must behave exactly as today.

Right now the room-selection step in `Bake` walks every entry of `worldLoader.roomAdder`. For each entry it reads the room's text file and queues it when the generation stored on line 9 is below `world.preProcessingGeneration`, or when `forceBakeAll` is set. Those are the only two controls. If I rework a single room and want it rebaked even though its generation is current, my only option is `forceBakeAll`. That queues every room in the region and runs the full AI preprocessing for each one, which is the slow part the progress text estimates in seconds.

What I want is an optional room filter on the constructor. It goes last, as `IEnumerable<string> onlyRooms = null`, after `maxTimePerFrame`. Every existing call keeps compiling and keeps its meaning. The plugin and the tests both construct with three positional arguments, and anything passing a fourth positional float still lands on `maxTimePerFrame`.

I store the filter as a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Room names are conventionally written in one case in the world files, and a user typing them into a config should not have to match that exactly. Before building the set I trim each name and drop null or blank entries. If nothing is left, the field stays null, so an empty list behaves like no filter at all. I prefer that to "bake nothing", which would be a pointless run. I say so in the constructor's doc comment.

How the filter combines with the existing rules matters. I could make a listed room always rebake, but that would give `forceBakeAll` two meanings depending on whether a list was passed. I keep the rules orthogonal instead. The list narrows which rooms are considered. Within it, the generation check and `forceBakeAll` work exactly as now. To rebake one edited room, you pass its name with `forceBakeAll` true. Passing the name with `forceBakeAll` false bakes it only if it is outdated.

Where the check goes also matters. I test the name `worldLoader.roomAdder[r][0]` at the top of the loop, before `File.ReadAllLines`. That name is already what the code hands to `FindRoomFile`, so it is the room name. Skipped rooms then cost nothing: no file read, no `int.Parse`, and no `Room` or `RoomPreparer` construction. The parallel indexing between `roomAdder` and `abstractRooms` is untouched, because `continue` skips both for that `r`. The existing comment about that parallel reading stays true and stays in place. I add a short comment above the skip.

There is an ordering subtlety in the constructor. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. So `Bake` has already executed its first label assignment before the constructor returns. I add a suffix to that assignment that reads `onlyRooms`, so the field has to be set before `StartCoroutine`. I place the normalisation right after the three existing field assignments, at the top of the constructor. It also runs when the region is missing, which is harmless.

A filter creates a new failure mode: a name that does not exist in the region, whether from a typo or from the wrong region. Silently baking nothing would look like success. While selecting, I record each matched name in a case-insensitive `matchedRooms` set. After the loop, every filter name not in that set goes into a `missingRooms` list, sorted for stable output. Each one is logged with the same `[BackgroundBaking]` prefix the file already uses. The list is also appended to the final "baking finished" label as a second line naming the region. That line only appears when something was missing, so the final text is byte-for-byte the same as today whenever no filter is given or every name matched. That matters because the tests collect `label.text` values, and the plugin clears the label afterwards.

The setup label gains a suffix, " (N selected rooms)", only when a filter is active. That gives immediate feedback that the filter was picked up. Unfiltered runs still show exactly "setup bake for " plus the region name.

One edge case is a filter where every name is missing. Then `bakes` is empty and `startRoomCount` becomes 0. The baking `while` loop never runs, so `UpdateText`, the only place dividing by `startRoomCount`, is never called. The method falls through to the finished label with the missing list, then clears `Singleton`, so a waiting caller is released as usual. Today this same path already happens when nothing is outdated, so it is not new territory.

Another case is a filter that matches rooms which are all up to date, with `forceBakeAll` false. Nothing is queued, no names are reported missing, and the finished label is the plain one. That is correct: the rooms exist and simply need no work.

For a concrete run, suppose a region "SU" contains a room "SU_A02". The call passes `forceBakeAll` true and the filter "su_a02", " SU_X99 ". Today a forced bake of SU would queue every room in the region. With the new lines, the setup label reads "setup bake for SU (2 selected rooms)". Only SU_A02 is read and queued, so the log reports "Start bake 1 rooms". The log also gets a line saying SU_X99 is not in region SU. The final label reads "baking finished, spent seconds:…" followed by "rooms not found in SU: SU_X99". Progress percentages divide by a `startRoomCount` of 1, so they track that single room instead of the whole region.

With the filter omitted, as in every current call, `onlyRooms` is null and the setup label is unchanged. The loop skips nothing and `missingRooms` stays empty. The finished label is unchanged as well, so selection, progress and output match today exactly.

I also update the header comment, which currently says the class reruns preprocessing for outdated rooms "or for every room when forced". It should mention that an optional list narrows the bake and that unknown names are reported. I add doc comments on the new field and on the constructor parameter.

A test should pin down four things. Omitting the filter produces the same label sequence as before. A forced bake with one valid name queues exactly one room and ends on the plain finished text. A mixed-case name still matches. An unknown name ends with the "rooms not found in" line and still returns `Singleton` to null. The plugin would need its own change to pass a per-region list, and probably to read it from its configuration. That is separate from this class and can follow.

@@ -1,7 +1,9 @@
 /*
  * Loads one region's world through the game's WorldLoader inside a Unity coroutine, then reruns
  * room preprocessing for each room whose stored generation is older than the world's, or for every
- * room when forced. It writes the new connectivity and AI map lines back into each room's text
+ * room when forced. An optional list of room names narrows the bake to those rooms only; names the
+ * region does not contain are logged and listed on the label when baking ends. It writes the new
+ * connectivity and AI map lines back into each room's text
  * file. The constructor finds the region, creates the shared on-screen label once, sets the static
  * Singleton and starts Bake on the plugin. Singleton returns to null when baking ends or the
  * region is missing, and that is the signal callers poll for. Bake works through the queued rooms
@@ -46,17 +48,33 @@
     private readonly float maxTimePerFrame;
     private readonly bool forceBakeAll;
     private readonly string regionName;
+    /// <summary>
+    /// Room names to limit the bake to, compared without regard to case; null means every room in
+    /// the region is considered.
+    /// </summary>
+    private readonly HashSet<string> onlyRooms;
     List<BakeData> bakes = new List<BakeData>();
     List<string> finishedRooms = new List<string>();
+    List<string> missingRooms = new List<string>();
 
     /// <summary>
     /// The default budget of 1/180 s is about 5.6 ms of work before the coroutine yields a frame.
-    /// </summary>
-    public BakeCoroutine(SlugcatStats.Name name, string regionName, bool forceBakeAll, float maxTimePerFrame = 1f / 180)
+    /// When onlyRooms holds any names, only those rooms are considered; each one is still baked
+    /// only if outdated, unless forceBakeAll is set. Null, or a list of only blank names, keeps the
+    /// whole region.
+    /// </summary>
+    public BakeCoroutine(SlugcatStats.Name name, string regionName, bool forceBakeAll, float maxTimePerFrame = 1f / 180, IEnumerable<string> onlyRooms = null)
     {
         this.maxTimePerFrame = maxTimePerFrame;
         this.forceBakeAll = forceBakeAll;
         this.regionName = regionName;
+        // Set before StartCoroutine, because Bake runs up to its first yield inside that call.
+        if (onlyRooms != null)
+        {
+            var names = new HashSet<string>(onlyRooms.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+            if (names.Count > 0)
+                this.onlyRooms = names;
+        }
         // Each matching region replaces worldLoader, so the last match is the one used.
         foreach (var r in Region.LoadAllRegions(name))
         {
@@ -92,6 +110,8 @@
     IEnumerator Bake()
     {
         label.text = "setup bake for " + regionName;
+        if (onlyRooms != null)
+            label.text += $" ({onlyRooms.Count} selected rooms)";
         yield return new WaitForSeconds(4);
         worldLoader.NextActivity();
         DateTime startLoadingWorld = DateTime.Now;
@@ -109,8 +129,16 @@
             }
         }
         var world = worldLoader.ReturnWorld();
+        var matchedRooms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int r = 0; r < worldLoader.roomAdder.Count; r++)
         {
+            // Rooms outside the selection are skipped before their file is read.
+            if (onlyRooms != null)
+            {
+                if (!onlyRooms.Contains(worldLoader.roomAdder[r][0]))
+                    continue;
+                matchedRooms.Add(worldLoader.roomAdder[r][0]);
+            }
             // The same index r is used for roomAdder and abstractRooms, so the two lists are read
             // in parallel.
             string[] roomText = File.ReadAllLines(WorldLoader.FindRoomFile(worldLoader.roomAdder[r][0], false, ".txt"));
@@ -127,6 +155,12 @@
                 bakes.Add(newBake);
             }
         }
+        if (onlyRooms != null)
+        {
+            missingRooms.AddRange(onlyRooms.Where(n => !matchedRooms.Contains(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            foreach (var missing in missingRooms)
+                UnityEngine.Debug.Log($"[BackgroundBaking] Room {missing} is not in region {regionName}, skipped");
+        }
         UnityEngine.Debug.Log($"[BackgroundBaking]Start bake {bakes.Count} rooms");
         // Stored as a float so that the division in UpdateText is not integer division.
         startRoomCount = bakes.Count;
@@ -167,6 +201,9 @@
             updateCount++;
         }
         label.text = $"baking finished, spent seconds:{(int)(DateTime.Now - start).TotalSeconds}";
+        // Only selected names that the region lacks are listed, so an unfiltered bake ends as before.
+        if (missingRooms.Count > 0)
+            label.text += "\nrooms not found in " + regionName + ": " + string.Join(", ", missingRooms);
         // Clearing this releases the caller that waits on Singleton.
         Singleton = null;
     }
